How strongly repeated series colors are darkened can only be set for all charts in an application at once. Let a single chart's theme have its own step, which also takes effect after series colors have been generated. Charts that don't set one must look as they do today.

When there are more series than theme entries, the entries repeat and each full cycle is darkened further. The amount is index / colors * ColorChangeStep, and ColorChangeStep is a public static field. A page with a two-series chart beside a twenty-series chart therefore has to settle on one value. A small step keeps the crowded chart from sinking into near-black, but it makes the repeats in the other chart harder to tell apart.

I want an optional step on the theme instance that falls back to the static field when it is not set. Turning the static field into an instance member would break any code that assigns it through the class name, so it stays as the shared default with its value of 0.15. A nullable Double suits this better than copying 0.15 into each instance: a theme without its own step keeps following later changes to the shared field, and zero remains a real value rather than a marker for "unset".

With three theme entries and index 7, the integer division gives 2, so the darkening is 0.30 today for every chart. With an instance step of 0.05 it becomes 0.10 for that theme, while a theme that leaves the step unset still gets 0.30. The 0.1 used when there are no entries does not depend on the step and stays. A step of zero produces a zero multi, exactly as setting the shared field to zero does now.

Series colors are kept once generated, so a new step would go unnoticed unless the setter drops them. Clearing also discards colors assigned by hand, so the setter does nothing when the value is unchanged, and the property's documentation mentions the loss. I don't repaint from the setter, because it may well run before any theme is loaded; callers use ApplyColorTheme for series already drawn. A test should pin down the fallback, two themes with different steps, and regeneration after the step changes.

@@ -130,8 +130,26 @@
 
         /// <summary>
         /// Specifies an increment percent of new series color to be change while adding new series. The new color is not randomized.
+        /// Shared by all themes that do not set their own SeriesColorChangeStep.
         /// </summary>
         public static Double ColorChangeStep = 0.15;
+
+        private Double? _seriesColorChangeStep;//Step of this theme only, null to use the shared one
+
+        /// <summary>
+        /// Gets or sets the color change step of this theme only; null means that ColorChangeStep is used.
+        /// A new value drops all series colors, including assigned ones. Call ApplyColorTheme to update drawn series.
+        /// </summary>
+        public Double? SeriesColorChangeStep
+        {
+            get { return _seriesColorChangeStep; }
+            set
+            {
+                if (_seriesColorChangeStep == value) return;
+                _seriesColorChangeStep = value;
+                _seriesColors.Clear();
+            }
+        }
 
         #region Internal and Private
 
@@ -246,8 +264,8 @@
             {
                 int colors = _mergedThemeDef.SeriesTheme.Count;
                 // Integer division, so the darkening grows in whole steps per full cycle through
-                // the theme series; for example, 7 / 3 * 0.15 = 0.30.
-                Double multi = (colors == 0 ? 0.1 : index / colors * ColorChangeStep);
+                // the theme series; for example, 7 / 3 * 0.15 = 0.30 with the default step.
+                Double multi = (colors == 0 ? 0.1 : index / colors * (_seriesColorChangeStep ?? ColorChangeStep));
                 int pos = (colors == 0 ? -1 : index % colors);
                 // Within the first cycle, multi is zero, so the entry just before the index's
                 // position is used instead.
